The XML helpers tie callers to fixed encodings. Streams are read as UTF-8 unless they start with a byte order mark, so a Latin-1 document comes back with damaged accented letters and no sign of failure. XML produced as a string always declares utf-16, which is wrong once the text is stored in another encoding, and stream output offers no choice at all. Callers should be able to state the encoding when reading a stream and when serializing to a stream or string, without losing characters that encoding cannot hold. Calls that state no encoding must behave as today.

The stream deserializer wraps its input in a StreamReader built from the stream alone. That constructor decodes as UTF-8 unless a byte order mark points elsewhere, and the XmlSerializer then receives characters instead of bytes. By that point the encoding named in the XML declaration no longer matters, because the decoding is already done. A document that honestly declares iso-8859-1 is therefore still read as UTF-8.

The failure is quiet. Take an element holding Café in iso-8859-1, where the last letter is the single byte E9 and the next byte is the opening bracket of the closing tag. That is not valid UTF-8, but a StreamReader does not throw over it; it substitutes U+FFFD. The XML stays well formed, the catch never runs, and the caller gets an object whose value is Caf followed by a replacement character. With the encoding passed in, the same bytes give Café.

The string serializer has the mirror problem. It writes through a StringWriter created with only a culture, and a StringWriter reports UTF-16 as its encoding, so the declaration says utf-16 whatever the caller does with the text next. A caller who saves that string as iso-8859-1 has a file whose declaration contradicts its bytes. The stream serializer accepts nothing but the object, so there is no way to ask it for a particular encoding either.

The tempting fix for reading is to hand the raw stream to the XmlSerializer and let the declaration decide. I reject it because it can break input that works now. A string from XmlSerialize that is later stored as UTF-8 without a mark declares utf-16, yet today's reader copes with it because it ignores the declaration. A byte-level reader would refuse to switch to utf-16, and the catch would turn that into null. An explicit encoding argument solves the Latin-1 case without taking that risk, so I add overloads and have the existing stream deserializer call the new one with Encoding.UTF8. That is the same default the single-argument StreamReader constructor uses, and byte order mark detection stays on in both forms. A mark therefore still wins over the argument, which deserves a comment.

For writing to a stream, a StreamWriter with the chosen encoding would be the shortest route, but it replaces anything the encoding lacks with a question mark. An XmlWriter created over the stream with the encoding in its settings knows it is producing XML, so it writes such characters as numeric references. A value of 5 € in iso-8859-1 comes out as 5 &#x20AC; and reads back intact. I also set indentation, and I ask for carriage returns to be entitized, because the writer's default newline handling would rewrite line breaks inside values. Disposing this writer flushes it and leaves the memory stream open, so rewinding and returning the stream afterwards is safe.

For the string form I could subclass StringWriter to report another encoding, which would fix the declaration only. The euro sign would still sit in the string as itself and be lost when the caller converts the text. Building the string by decoding the output of the new stream overload gives both: the declaration names iso-8859-1 and the euro sign is already a reference. The reader also drops any byte order mark, so the string begins with the declaration. The cost is one extra pass through memory, which I accept for a method that is only used on request.

A null object or stream still gives null in the new overloads, and that check comes first. A null encoding is a programming mistake, so the serializers throw ArgumentNullException, and on reading the StreamReader constructor throws it outside the try, so it is not swallowed. An encoding with a preamble, such as Encoding.UTF8, puts its mark at the start of the stream; a caller who does not want it can pass a UTF8Encoding without one.

Existing calls keep compiling, since the present signatures stay and the new ones differ by a required argument. Code that looks up a serializer by reflection using its name alone would now find two candidates; that is improbable, but still has to be checked.

Tests should pin the Latin-1 Café case through the new stream overload, and the same bytes through the old one so that its behaviour is held still. They should also check that 5 € survives a round trip in iso-8859-1, that the string form declares the requested encoding and has no leading mark, that a carriage return inside a value survives, and that XmlSerialize without an encoding still declares utf-16.

@@ -2,16 +2,24 @@
  * Extension methods that convert objects of T to and from XML with XmlSerializer, over streams or
  * strings. Null input gives null on every path. Both deserializers swallow any exception and
  * return null, so a null result can mean either missing or invalid input; the serializers let
- * exceptions propagate.
+ * exceptions propagate. The overloads with an Encoding read or write XML in that encoding and
+ * throw if it is null; without one, a stream is read as UTF-8 unless it starts with another byte
+ * order mark.
  */
 namespace IXVEVO.Ralvidor.Common.Utility {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public static class XmlSerializationExtensions {
         public static T XmlDeserialize<T>(this Stream inputSteam) where T : class, new() {
+            return inputSteam.XmlDeserialize<T>(Encoding.UTF8);
+        }
+
+        public static T XmlDeserialize<T>(this Stream inputSteam, Encoding encoding) where T : class, new() {
             if (inputSteam == null) {
                 return default(T);
             }
@@ -19,13 +27,42 @@
             var xmlSerializer = new XmlSerializer(typeof(T));
             // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
             // read again afterwards.
-            using (var sr = new StreamReader(inputSteam)) {
+            // A byte order mark in the stream wins over the given encoding; the encoding named in the
+            // XML declaration is ignored.
+            using (var sr = new StreamReader(inputSteam, encoding)) {
                 try {
                     return (T) xmlSerializer.Deserialize(sr);
                 } catch {
                     return default(T);
                 }
             }
+        }
+
+        // Characters in values that the encoding cannot hold are written as numeric references. The
+        // stream starts with the encoding's byte order mark, if it has one.
+        public static Stream XmlSerializeToStream<T>(this T obj, Encoding encoding) where T : class, new() {
+            if (obj == null) {
+                return null;
+            }
+
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+
+            var settings = new XmlWriterSettings {
+                Encoding = encoding,
+                Indent = true,
+                // Keeps line breaks inside values as they are through a round trip.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            var ms = new MemoryStream();
+            // Disposing the writer flushes it but leaves the stream open.
+            using (var writer = XmlWriter.Create(ms, settings)) {
+                xmlSerializer.Serialize(writer, obj);
+            }
+            ms.Position = 0;
+            return ms;
         }
 
         public static Stream XmlSerializeToStream<T>(this T obj) where T : class, new() {
@@ -70,5 +107,17 @@
                 return writer.ToString();
             }
         }
+
+        public static String XmlSerialize<T>(this T obj, Encoding encoding) where T : class, new() {
+            if (obj == null) {
+                return null;
+            }
+
+            // Decoding the encoded bytes keeps the declaration and the numeric references right for
+            // text that is later stored in this encoding; the reader drops the byte order mark.
+            using (var sr = new StreamReader(obj.XmlSerializeToStream(encoding), encoding)) {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
